The fitting methods hand any point list and any tolerance values straight to the native library. A circle fit with two points, an ellipse fit with four, or a line fit with a negative or NaN accuracy value gets no clear answer. The caller either receives an opaque native error or a shape computed from input that cannot determine it. The fitting API should reject such input up front, and the error should say which shape was requested, how many points it needs, how many were given, or which tolerance was invalid. Valid calls must behave exactly as they do now.

Each of the three public methods, `FitLine`, `FitCircle` and `FitEllipse`, follows the same pattern. It creates a `PcvlError`, converts the list with `TypeConverter.Point2d_ListToAry`, passes the array and `points.Count` to the matching `NativeMethods` entry point, and turns a non-zero `errorCode` into a `VisionException`. None of them checks the input first. The only thing that decides whether a call is sensible is whatever the native side does with it, and that is the weakness.

The geometry sets hard lower bounds. A line needs at least two points. A circle has three degrees of freedom, so it needs three. A general ellipse has five, so it needs five. Fewer points than that leave the shape undetermined. The native routine probably reports an error code for some of these cases, and the caller then gets a `VisionException` carrying a native message that says nothing about point counts. For other cases it may quietly return a degenerate result. Neither outcome tells the caller what was wrong. The same goes for `distParam`, `reps` and `aeps` in `FitLine`. A negative or non-finite accuracy is meaningless, yet it is forwarded unchanged.

These rules belong in this class. It is the one place that knows which shape is being fitted, and all three tools funnel through it. `FitCircleTool`, `FitEllipseTool` and `FitLineTool` call these static methods directly, with the line tool forwarding its `DistanceParamater`, `RadialPrecision` and `AnglePrecision` settings. Checking here covers every tool at once. I considered putting the checks in each tool instead, but that would repeat the minimums three times, and anyone using the API directly would still be unprotected. I also considered building a fake `PcvlError` and throwing a `VisionException` so callers see one exception type. I rejected that because `VisionException` represents a failure reported by the vision library, while these are caller mistakes. `ArgumentException` and `ArgumentOutOfRangeException` say that precisely and carry the parameter name.

The plan has three parts. I keep the three minimums as private constants, `MinLinePoints`, `MinCirclePoints` and `MinEllipsePoints`, so the numbers live in one place and are not public API. One private helper compares `points.Count` with the minimum and throws an `ArgumentException` whose message names the shape, the required count and the supplied count, with `points` as the parameter name. A second helper rejects NaN, infinities and negative values for a named tolerance with an `ArgumentOutOfRangeException` that carries the offending value. Each public method calls the helpers before it allocates the `PcvlError`, so nothing reaches the native side on bad input. The XML docs on each method gain `<exception>` entries so the new failure modes are documented where callers read them. `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, so the file needs that import.

For tolerances I accept zero on purpose. With this kind of robust line fitting, a zero `distParam` commonly means "let the routine choose a value", and zero accuracies are probably treated as defaults too. Rejecting zero could break callers who pass it deliberately today. Only values that cannot mean anything are refused: negatives, NaN and infinities. `disType` stays unvalidated. Its valid range belongs to the native enumeration, and guessing it here risks rejecting a value the library accepts.

Take a circle fit with a two-point list. Today two points go to `NativeMethods.FitCircle` with a count of 2, and the result depends entirely on the native routine. After the change the call stops before the native call with an `ArgumentException` reading "Fitting a circle requires at least 3 point(s), but 2 were supplied.", naming `points`. For a line fit with three points and `reps` of -0.01, the point check passes, and then the tolerance check throws an `ArgumentOutOfRangeException` for `reps` with the actual value -0.01 attached. Today that value would simply be forwarded.

Valid calls are untouched. For a twenty-point list with finite non-negative tolerances, both checks pass, and the code then runs exactly as before: same conversion, same native call, same error-code check, same `ToLine2d`, `ToCircle2d` or `ToEllipse2d` result. A non-zero native error still becomes a `VisionException` as it does now. Behaviour changes only for inputs that could not produce a determined shape or that carry invalid tolerances.

There is one edge case. A null list already fails today, probably with a `NullReferenceException` from the conversion or from `points.Count`. After the change it still fails with a `NullReferenceException`, now raised in the count helper. I am not adding a dedicated null guard, because that is a separate concern from what this class knows about shapes. The order of checks in `FitLine` is deliberate: point count first, then `distParam`, `reps` and `aeps` in signature order, so the reported error is predictable when several things are wrong.

Tests should pin down the boundaries exactly. For lines, one point throws and two points reach the native call. For circles, two throws and three passes. For ellipses, four throws and five passes. Each thrown `ArgumentException` should have `ParamName` equal to "points" and a message containing both the required and the supplied count. For `FitLine`, a NaN, a positive infinity and a negative value in each of the three tolerances should throw `ArgumentOutOfRangeException` with the matching `ParamName`. Zero in each should not throw. Finally, a well-formed call should return the same shape it returns now.

@@ -1,6 +1,7 @@
 using BraviLio.Core;
 using BraviLio.Internal;
 using BraviLio.Internal.PInvoke;
+using System;
 using System.Collections.Generic;
 
 namespace BraviLio.App
@@ -10,6 +11,21 @@
     /// </summary>
     public class FitGeometry
     {
+        /// <summary>
+        /// Minimum number of points needed to determine a line.
+        /// </summary>
+        private const int MinLinePoints = 2;
+
+        /// <summary>
+        /// Minimum number of points needed to determine a circle.
+        /// </summary>
+        private const int MinCirclePoints = 3;
+
+        /// <summary>
+        /// Minimum number of points needed to determine a general ellipse.
+        /// </summary>
+        private const int MinEllipsePoints = 5;
+
         public FitGeometry() { }
 
         /// <summary>
@@ -21,8 +37,15 @@
         /// <param name="reps">Radial accuracy.</param>
         /// <param name="aeps">Angular accuracy.</param>
         /// <returns>The fitted line.</returns>
+        /// <exception cref="ArgumentException">Fewer than two points are supplied.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="distParam"/>, <paramref name="reps"/> or <paramref name="aeps"/> is negative, NaN or infinite.</exception>
         public static Line2d FitLine(List<Point2d> points, int disType, double distParam, double reps, double aeps)
         {
+            ValidatePointCount(points, MinLinePoints, "a line");
+            ValidateTolerance(distParam, nameof(distParam));
+            ValidateTolerance(reps, nameof(reps));
+            ValidateTolerance(aeps, nameof(aeps));
+
             PcvlError errorInfo = new PcvlError();
             VisionLine line = new VisionLine();
             
@@ -49,8 +72,11 @@
         /// </summary>
         /// <param name="points">The points to fit a circle to.</param>
         /// <returns>The fitted circle.</returns>
+        /// <exception cref="ArgumentException">Fewer than three points are supplied.</exception>
         public static Circle2d FitCircle(List<Point2d> points)
         {
+            ValidatePointCount(points, MinCirclePoints, "a circle");
+
             PcvlError errorInfo = new PcvlError();
             VisionCircle circle = new VisionCircle();
             
@@ -73,8 +99,11 @@
         /// </summary>
         /// <param name="points">The points to fit an ellipse to.</param>
         /// <returns>The fitted ellipse.</returns>
+        /// <exception cref="ArgumentException">Fewer than five points are supplied.</exception>
         public static Ellipse2d FitEllipse(List<Point2d> points)
         {
+            ValidatePointCount(points, MinEllipsePoints, "an ellipse");
+
             PcvlError errorInfo = new PcvlError();
             VisionEllipse ellipse = default(VisionEllipse);
             
@@ -91,5 +120,34 @@
 
             return ellipse.ToEllipse2d();
         }
+
+        /// <summary>
+        /// Ensures that enough points are supplied to determine the requested shape.
+        /// </summary>
+        /// <param name="points">The points to check.</param>
+        /// <param name="minCount">The minimum number of points the shape requires.</param>
+        /// <param name="shapeName">The shape name used in the error message.</param>
+        private static void ValidatePointCount(List<Point2d> points, int minCount, string shapeName)
+        {
+            if (points.Count < minCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Fitting {0} requires at least {1} point(s), but {2} were supplied.", shapeName, minCount, points.Count),
+                    nameof(points));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a fitting tolerance is a finite, non-negative number.
+        /// </summary>
+        /// <param name="value">The tolerance to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the tolerance.</param>
+        private static void ValidateTolerance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite, non-negative number.");
+            }
+        }
     }
 }
